Turning background music, sound effects or eye protection on or off in the settings screen only saves the new value. Anything that already acted on the old value keeps doing so until it happens to read the flag again. A component that is running when the user flips a switch has no way to learn that it changed. For example, music may keep playing after it is switched off. Each of the three settings should announce when its effective value actually changes, so listeners can react at once. Setting a flag to the value it already has should stay silent.

Each of the three settings flags in UserInfo is a static bool property backed by a string cache and a PlayerPrefs key. The setters for isEyeProtectOn, isbgOn and isSoundEffectOn each do two things. They store "1" or an empty string in the cache, then write the same string to PlayerPrefs. Nothing else happens. The rest of the program learns about a setting only by reading the property. The music and sound-effect managers do this with plain checks such as `if (UserInfo.isbgOn)`, and the eye-protect entity does the same. Those checks probably run when something starts or plays, not continuously. So a toggle in the settings screen is saved, but a component that is already running does not notice it.

The natural fix lives in this class, because it is the single place where every flag change passes through. I want one event per flag, each carrying the new bool. I prefer three separate events over one shared event that passes a key name. A listener that cares only about music then subscribes to exactly that. It does not have to compare strings that mirror PlayerPrefs keys, and those keys stay private to this class. I use Action<bool>, which needs System imported, so the using list grows by one line. I declare the events at the top of the class. Declaring them next to each backing field would scatter them between getters.

The events should fire only when the effective value flips. The settings screen sets isbgOn = true, and it may do so when music is already on. A listener that restarts music on every event would then cut a track short for nothing. So each setter reads the current value through its own getter before overwriting the cache. It fires only if that value differs from the incoming one. Reading through the getter matters on the first write of a session. The cache is still null then, and the getter falls back to PlayerPrefs with the "1" default. A never-saved flag therefore counts as on, and setting it to true raises nothing.

The eye-protect flag needs a second look, because its getter treats an empty cache like a missing one. After it is set to false the cache holds an empty string, so the next read goes back to PlayerPrefs. The stored value there is also empty and reads back as off. Setting it to false a second time therefore compares false with false and stays silent, which is what I want. The getter comment about re-reading PlayerPrefs stays accurate, since the getters themselves do not change.

Here is a concrete case. Suppose isbgOn has been set to false, so _isbgOn is an empty string, and the settings screen now sets it to true. Today the setter writes "1" to the cache and PlayerPrefs, and that is all. Afterwards the getter sees an empty string, computes false != true, stores "1", saves it, and raises the music event with true. Suppose instead _isbgOn is already "1" and true is set again. Today that rewrites "1". Afterwards it still rewrites "1" but raises nothing, because true != true is false.

Order matters. I save the cache and PlayerPrefs first and only then raise the event. A handler that reads the property back sees the new value, and a handler that throws cannot leave the stored value stale. The null check on the delegate follows the older C# style the file already uses, so I do not rely on the null-conditional operator. Nothing stored changes: the same keys and the same "1" and empty-string values are written as before. The header comment describes what setters do, so it gets a sentence about the events.

Callers that only set or read the flags keep compiling and get the same results. Subscribing is optional. Because the events are static, a MonoBehaviour that subscribes has to unsubscribe in OnDestroy, or a destroyed object will still receive callbacks. That belongs in the listeners and has to be remembered when the music and sound managers are wired up later.

A test should pin four things down, for each flag. A change from off to on raises the event once with true. A change from on to off raises it once with false. Setting the same value twice raises nothing the second time. Setting true on a key that was never saved raises nothing, because the default is already on. For eye protection, setting false twice in a row must also stay silent despite its empty-cache re-read.

@@ -2,11 +2,20 @@
  * Static account and settings values, each cached in a field and backed by PlayerPrefs. A setter
  * writes both the cache and PlayerPrefs. The three string getters re-read PlayerPrefs whenever the
  * cache is null or empty. The flags store "1" for on and an empty string for off. A missing flag
- * key defaults to "1", so every flag starts on.
+ * key defaults to "1", so every flag starts on. A flag setter also raises that flag's change
+ * event, after saving, but only when the effective value actually flips.
  */
+using System;
 using UnityEngine;
 
 public class UserInfo : MonoBehaviour {
+    // Raised with the new value when eye protection is switched on or off.
+    public static event Action<bool> EyeProtectChanged;
+    // Raised with the new value when background music is switched on or off.
+    public static event Action<bool> BgMusicChanged;
+    // Raised with the new value when sound effects are switched on or off.
+    public static event Action<bool> SoundEffectChanged;
+
     private static string _userId;
     public static string UserID
     {
@@ -83,8 +92,13 @@
         }
         set
         {
+            bool changed = isEyeProtectOn != value;
             _isEyeProtectOn = value? "1":string.Empty;
             PlayerPrefs.SetString("eyeProtect", _isEyeProtectOn);
+            if (changed && EyeProtectChanged != null)
+            {
+                EyeProtectChanged(value);
+            }
         }
     }
 
@@ -103,8 +117,13 @@
         }
         set
         {
+            bool changed = isbgOn != value;
             _isbgOn = value ? "1" : string.Empty;
             PlayerPrefs.SetString("isbgOn", _isbgOn);
+            if (changed && BgMusicChanged != null)
+            {
+                BgMusicChanged(value);
+            }
         }
     }
 
@@ -122,8 +141,13 @@
         set
         {
             // True is saved as "1" and false as an empty string.
+            bool changed = isSoundEffectOn != value;
             _isSoundEffectOn = value ? "1" : string.Empty;
             PlayerPrefs.SetString("isSoundEffectOn", _isSoundEffectOn);
+            if (changed && SoundEffectChanged != null)
+            {
+                SoundEffectChanged(value);
+            }
         }
     }
 }
